These comma-decimal formats always group thousands with a period, so 1234.5 can only print as 1.234,5. Many locales that use a decimal comma group with a space or an apostrophe instead. Callers should be able to pick the grouping character while keeping the decimal comma, and the default output must stay as it is.

Today the no-argument constructor fetches the DecimalFormatSymbols from the inherited formatter, sets ',' as the decimal separator and '.' as the grouping separator, and writes them back. It then mirrors both characters into the decimalSeparator and groupingSeparator fields. The period is a literal in two places, so no caller can get 1 234,5 or 1'234,5 from this class. The only choice is to copy the class.

I want to keep the decimal comma fixed, because that is what the class is for, and make only the grouping character selectable. I'll add a constructor that takes the grouping char and move the existing body into it. The no-argument constructor then chains to it with '.'. getDefinedFormats registers the entries by class name, so Pattern probably builds them through the no-argument constructor. Chaining keeps COMMAXw.d, DOLLARXw.d and NUMXw.d behaving exactly as before. I don't want to add more SingleEntry definitions for each grouping style. That would multiply the format names, and the entries carry only a class name, not constructor arguments.

The one dangerous input is ',' as the grouping character. Then the grouping and decimal separators would be the same, and 1234.5 would print as 1,234,5, which cannot be read back. I'll reject that with java.lang.IllegalArgumentException, which matches the java.lang exception types the file already throws. Any other character, including '.', is accepted as is. The parameter gets its own name so it is not confused with the groupingSeparator field. The field is still set from it so it stays in step with the formatter. The comment on the old constructor moves with the body, and the file header needs a sentence about the new option.

A test should pin these down. 1234.5 under #,##0.## still prints as 1.234,5 with the no-argument constructor. With a space as the grouping character it prints 1 234,5, and decimalSeparator and groupingSeparator read ',' and ' '. Passing ',' throws. NUMXw.d patterns have no grouping, so "#0.##" gives 1234,5 whatever the grouping character is.

@@ -2,7 +2,8 @@
  * Numeric pattern formats that write a comma as the decimal separator and a period as the grouping
  * separator. getDefinedFormats builds three built-in definitions once, using ordinary decimal
  * patterns. The constructor swaps the separators on the inherited formatter and in the separator
- * fields, so 1234.5 under #,##0.## prints as 1.234,5.
+ * fields, so 1234.5 under #,##0.## prints as 1.234,5. A second constructor takes another grouping
+ * character, such as a space or an apostrophe, so the same value can print as 1 234,5.
  */
 using System;
 
@@ -67,17 +68,27 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public SwapSeparators() : base()
+		public SwapSeparators() : this('.')
 		{
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SwapSeparators(char grouping) : base()
+		{
+			// A grouping separator equal to the decimal comma would make the output unreadable.
+			if (grouping == ',')
+			{
+				throw new java.lang.IllegalArgumentException("grouping separator must differ from the decimal separator ','");
+			}
 			// The changed symbols take effect only once written back with setDecimalFormatSymbols.
 			// The separator fields are set to match so that code reading them agrees with the
 			// formatter.
 			java.text.DecimalFormatSymbols eur = this.formatter.getDecimalFormatSymbols();
 			eur.setDecimalSeparator(',');
-			eur.setGroupingSeparator('.');
+			eur.setGroupingSeparator(grouping);
 			this.formatter.setDecimalFormatSymbols(eur);
 			this.decimalSeparator = ',';
-			this.groupingSeparator = '.';
+			this.groupingSeparator = grouping;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
